A measurement unit is shown in the interface as a bare picture. Two units that use the same picture look identical on screen, nothing tells the operator which is which, and assistive tools get no name for the picture.

GetUIElementRepresentingMU should also accept a caption and a details text after its four present arguments, and show both below the picture. They must stay within the picture's width, with the full text still reachable when shortened, and an empty text should take no room. Calls with only the four present arguments must keep returning the same plain picture.

GetUIElementRepresentingMU takes a resource directory, a picture location and two sizes, and gives back an Image typed as UIElement. Nothing in the signature can carry a word about the unit, so two units drawn from the same resource produce two elements that cannot be told apart by eye. The method also sets no automation name, so a screen reader meets an unnamed image. For an operator who has to act on one particular unit, that is a real gap.

Callers could wrap the result in their own panel and put text beneath it, and some may already do so. The awkward part is that the return type is UIElement, which the method's own summary points out: callers cannot rely on getting an Image back. Without a cast they cannot read the width to fit text against it. Each screen would also pick its own spacing and its own way of shortening long names. The layout belongs next to the code that knows the picture size.

I add a second GetUIElementRepresentingMU with six parameters, the last two being caption and details, rather than optional parameters on the present one. Optional parameters would change the compiled signature, so assemblies built against the four-argument form would need rebuilding. The two forms differ in argument count, so ordinary calls cannot become ambiguous. The one thing to check is any lookup of the method by name alone through reflection, since that would now find two matches; such a lookup is probably not used, but it is worth a search.

Two texts rather than one, because a name by itself may not be enough. Units of one model probably share a name as well as a picture, and what separates them is something like a serial number or a port. Joining everything into one string would force the shortening to eat the distinguishing part first, as it comes last. With separate lines each text is trimmed on its own, and the details can be drawn fainter so the caption stays the dominant line.

The Image construction moves into a private CreatePicture that both forms use. Its initializer stays as it is, with centred alignment and the two requested sizes, so the four-argument form still returns a fresh Image with the same properties. CreatePicture returns Image instead of UIElement, which gives its callers in this class a precise type without widening what outside code may assume. The explanatory comment about sizes stays with the code it describes.

The captioned form puts the picture in a vertical StackPanel that is itself centred, matching how the bare picture sits in a larger slot. I considered a Grid with rows, but the number of rows depends on which texts are present, and a StackPanel lets an absent line simply not exist. The surrounding font and foreground are inherited, because I set neither; only alignment, trimming, opacity and a small gap are decided here.

Each text block gets the picture's width and CharacterEllipsis trimming. Wrapping is the obvious alternative, but it would make the height of a unit depend on how long its name is, and neighbouring units would stop lining up. The cost of trimming is lost text, so every line carries its full text as a tooltip. I set the tooltip whether or not trimming happens, since detecting it would need a layout pass, and a redundant tooltip does no harm.

Take sizes 100 and 100 with caption "Unit A" and details "Left port". Today there is nowhere to pass the two strings, and the best a caller gets is one Image of 100 by 100. With the new form the result is a StackPanel holding three children: the same 100 by 100 Image, then a text block of width 100 at opacity 1.0, then another of width 100 at opacity 0.7. Each text line has a top margin of 2, and the Image has the automation name "Unit A".

With the same sizes, caption "Unit A" and an empty details string, the panel holds two children, so there is no blank third line and no stray gap. That is why the gap sits on the text line and not on the picture. If both texts are null or empty, the panel holds only the picture and takes exactly its size. A null caption needs one more bit of care: AutomationProperties.SetName rejects null, so I pass an empty string in that case.

Sizes deserve a note too. The texts are added beneath the picture, so the whole element is taller than imageheight, and a caller with a slot of exactly that height would see it cut off; the summary of the new form says so. NaN stays usable as a width: the text blocks then size themselves to their content, and a caption longer than the bitmap makes the panel wider while the picture remains centred. A bitmap that is wide and low inside a square box leaves empty space above the caption, which follows from the requested box.

Around this, the file needs an import for System.Windows.Automation, which holds AutomationProperties, and three small constants for the gap and the two opacities. The summary of the four-argument form should point to the captioned one, and the class summary should admit that the class also builds interface elements. I group these static methods in a region of their own, as the constructors already are. Nothing about the constructors or the unit's instance state is involved.

Tests have to run on an STA thread because they create WPF elements. They should pin that the four-argument call still returns an Image with the given Width and Height, that the six-argument call yields three, two or one children depending on which texts are filled, and that the text blocks carry the requested width and the full text as tooltip. A null caption must not throw, and the picture's automation name should equal the caption when there is one.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using WELRORA.UtilsManaged;
@@ -50,10 +51,18 @@
     }
 
     /// <summary>
-    /// Base class of measurement units.
+    /// Base class of measurement units. It also builds the elements that represent a unit in the
+    /// user interface.
     /// </summary>
     public abstract class BaseMU : BaseMUWithEeproms
     {
+        // gap above each text line below the picture, in device independent units
+        private const double captionLineGap = 2.0;
+
+        // the details line is drawn fainter, so that the caption stays the dominant text
+        private const double captionOpacity = 1.0;
+        private const double detailsOpacity = 0.7;
+
         #region Constructors
 
         //
@@ -76,14 +85,47 @@
         }
         #endregion
 
+        #region Visual representation
+
         /// <summary>
         /// Builds a fresh WPF Image on each call, so the result can be placed in only one visual
         /// tree at a time; a caller showing the same unit twice must call this twice. It needs no
         /// instance, so a picture can be made before any unit object exists. Because the method is
         /// static and returns the base UIElement type, callers cannot rely on getting an Image
-        /// back.
+        /// back. The picture carries no text; use the overload with a caption to tell units with
+        /// the same picture apart.
         /// </summary>
         public static UIElement GetUIElementRepresentingMU(string resourceDir, string pictureLocation, double imagewidth, double imageheight)
+        {
+            return CreatePicture(resourceDir, pictureLocation, imagewidth, imageheight);
+        }
+
+        /// <summary>
+        /// Builds a fresh picture of a unit with a caption and details below it. The texts are
+        /// trimmed to the picture's width and need height in addition to the picture's height.
+        /// A null or empty text takes no room.
+        /// </summary>
+        public static UIElement GetUIElementRepresentingMU(string resourceDir, string pictureLocation, double imagewidth, double imageheight, string caption, string details)
+        {
+            var picture = CreatePicture(resourceDir, pictureLocation, imagewidth, imageheight);
+            // the automation name must not be null
+            AutomationProperties.SetName(picture, caption ?? String.Empty);
+
+            var panel = new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(picture);
+            AddCaptionLine(panel, caption, imagewidth, captionOpacity);
+            AddCaptionLine(panel, details, imagewidth, detailsOpacity);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the picture used by all representations of a unit.
+        /// </summary>
+        private static Image CreatePicture(string resourceDir, string pictureLocation, double imagewidth, double imageheight)
         {
             // Width and height are set explicitly so the picture keeps the requested size instead
             // of the bitmap's natural size, and centred alignment keeps it in the middle when the
@@ -101,5 +143,29 @@
                 Height = imageheight
             };
         }
+
+        /// <summary>
+        /// Adds a centred text line to the panel, unless the text is null or empty. The tooltip
+        /// keeps the full text reachable when the line is trimmed.
+        /// </summary>
+        private static void AddCaptionLine(Panel panel, string text, double width, double opacity)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            panel.Children.Add(new TextBlock()
+            {
+                Text = text,
+                ToolTip = text,
+                Width = width,
+                Margin = new Thickness(0, captionLineGap, 0, 0),
+                Opacity = opacity,
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+        }
+        #endregion
     }    
 }
